A distinguished name from a child domain, such as DC=emea,DC=corp,DC=local, finds no domain when only the parent DC=corp,DC=local is configured, so every child needs its own entry. Let a caller of GetDomainFromDN choose to accept a configured parent domain, the closest one when several fit. An exact match must still win, and existing two-argument calls must keep their results.

GetDomainFromDN walks the configured domains and returns the first one whose DC parts equal those of the distinguished name, ignoring case. Anything short of equality is passed over, and the method ends in null. That is right when each domain has its own entry, but it gives a caller no way to say that a parent entry is good enough. A child domain's name carries its parent's DC parts at the end, so the information needed to find the parent is already in the two strings being compared.

I want this to be a choice and not a new rule. K2UserManager2 calls the method with a member and a list of domains, and has a debug message for a name with no domain, so it probably relies on null to reach that branch. Returning a parent there unasked would change which members get resolved. The two-argument form therefore stays and passes false to a three-argument form that takes includeParentDomains. I prefer a separate overload to an optional parameter because the existing signature stays exactly as it is and no newer language feature is needed.

Inside the loop the equality check stays first and still returns at once. Only when it fails, and the option is on, do I ask whether the name's DC string ends with a comma followed by the domain's DC string. The comma makes the match start at a whole DC part. I cannot return on the first parent found, since an exact match or a closer parent may come later in the list, so I remember the candidate and keep going. All candidates are endings of the same string, so the longest is the closest, and comparing lengths is enough. Starting the length at zero also rules out a domain path with no DC parts, which is no parent of anything.

Take CN=Sales,DC=emea,DC=corp,DC=local with one configured path, CN=Users,DC=corp,DC=local. The strings compared are DC=emea,DC=corp,DC=local and DC=corp,DC=local; they differ, so today the result is null, and the two-argument call keeps giving null. With the option on, the first ends with ,DC=corp,DC=local and that domain comes back. If a path of DC=local stands ahead of it in the list, it is held first at length 8 and then replaced by DC=corp,DC=local at length 16.

Tests should pin down that child name with the option off and on, the two parents in both list orders, and an exact entry placed after a parent, which must still win. The reverse direction matters too: a name in DC=corp,DC=local must not resolve to a configured DC=emea,DC=corp,DC=local. An unrelated domain and an empty list should give null either way. The comment that describes null as the only outcome without a match has to change along with the behaviour.

@@ -180,8 +180,25 @@
         /// <returns>A Domain Object</returns>
         public static Domain GetDomainFromDN(string distinguishedName, List<Domain> domainHolder)
         {
-            // The first domain whose DC parts match is returned. Null is returned when none match
-            // or the list is empty.
+            return GetDomainFromDN(distinguishedName, domainHolder, false);
+        }
+
+        /// <summary>
+        /// This returns the Domain object from a given Distinguished Name, and can fall back to
+        /// the closest configured parent domain
+        /// </summary>
+        /// <param name="distinguishedName">A Distinguished Name</param>
+        /// <param name="domainHolder">a list of domain object</param>
+        /// <param name="includeParentDomains">true to accept a parent domain when no domain matches exactly</param>
+        /// <returns>A Domain Object, or null when no domain is found</returns>
+        public static Domain GetDomainFromDN(string distinguishedName, List<Domain> domainHolder, bool includeParentDomains)
+        {
+            // The first domain whose DC parts match is returned, wherever it stands in the list.
+            // When none match, the result is the closest parent domain if includeParentDomains is
+            // set and there is one, and null otherwise.
+            Domain closestParent = null;
+            int closestLength = 0;
+
             foreach (Domain dom in domainHolder)
             {
                 LDAPPath domPath = new LDAPPath(dom.Path);
@@ -201,8 +218,18 @@
                 {
                     return dom;
                 }
-            }
-            return null;
+
+                // Both strings hold only DC= parts joined by commas, so a parent domain is a
+                // shorter ending that starts right after a comma. The longest one is the closest.
+                if (includeParentDomains
+                    && fromDomainPath.Length > closestLength
+                    && fromDistinguishedName.EndsWith("," + fromDomainPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    closestParent = dom;
+                    closestLength = fromDomainPath.Length;
+                }
+            }
+            return closestParent;
 
         }
 
